The results tests build every timeslip with a margin fixed at a quarter second, positive for a win and negative for a loss. So the checks that the results screen shows "the slip's own margin" only ever see -0.25. A screen that printed a fixed value, or rounded a close finish away, would still pass. I want a test's slip to carry any margin it likes. I also want cases covering a photo-finish loss, a heavy loss, and a disqualification whose slip holds a distinct margin that must not be shown. Existing calls must keep their current slips.

The Slip helper builds a Timeslip from a reaction time, an ET, a trap speed and a won flag. The splits are fixed fractions of the ET. The margin is hard-wired: won ? 0.25f : -0.25f. Every result pushed through Results therefore carries a margin of exactly plus or minus a quarter second. The lost-race test asserts "RaceOver/Margin: -0.25", and its comment says this is the slip's own margin. With only one value ever passed in, that claim is barely tested. A results screen that printed a constant, or that formatted a small margin like 0.01 as 0 or dropped the sign, would not be caught.

I want the helper to take the margin as an option, with no change for the callers already there. The natural form is an optional last parameter, float margin = 0.25f. The won flag keeps deciding the sign, so slip.margin becomes won ? margin : -margin. Every existing call passes four arguments and still gets +0.25 or -0.25. For example, Slip(0.12f, 11.5f, 120f, false) still yields margin -0.25, and the lost-race assertions stay as they are. Slip(0.1f, 11.4f, 120f, false, 0.01f) now yields -0.01. Before this, the last argument could not be given at all.

I could instead pass a signed margin and drop the won-based sign. That would let a test build an inconsistent slip, such as won with a negative margin, and it would force every caller to repeat information the won flag already carries. Keeping the magnitude separate from the sign matches the comment above the helper, which describes the margin "by the won flag". That comment becomes false as written, so I rewrite it to say the margin defaults to 0.25 and takes its sign from the flag.

For the new cases I stay on losses in a career race, where the file already shows what the screen prints. The lost-race test shows a negative margin rendered as "-0.25" and a loss paying "RaceOver/Payout: ---". It also shows the cash left unchanged. The new test starts the first career race and records the cash. It then pushes a loss by a hundredth and expects "RaceOver/Margin: -0.01". It also checks that the default "-0.25" does not appear, which is the check that would catch a fixed value. Then it pushes a loss by a second and a half and expects "-1.5". Both losses should print "You lost!" and "---", and the cash should be the same at the end. I avoid asserting how a positive margin is formatted, because nothing in the file settles whether a win prints a leading plus sign.

Results can be called repeatedly within one game. The Google Play test already does this four times, setting raceOver and calling Populate each time, so two calls in the new test follow an established pattern.

The quick-race test gives the disqualification case a sharper edge. Today its slip carries the default -0.25, and the test only checks that "RaceOver/Margin: DQ" is present. If the player's slip instead carries a margin of 0.5, so -0.5 on that loss, the test can also assert that "RaceOver/Margin: -0.5" is absent. That shows the DQ text replaces the slip's margin rather than sitting alongside it. The cash and payout expectations there do not depend on the margin, so -$200 and 800 stay.

One edge worth noting: the default must stay exactly 0.25f, not 0.25 as a double, to keep the parameter's type and the existing values identical. Also, a margin of 0 would print the same for a win or a loss, and a negative argument would flip the meaning of the won flag. The new cases only pass positive magnitudes.

What the tests pin down: a helper-built slip with an explicit margin reaches the screen with that exact value, for both a tiny and a large loss. A disqualification hides the slip's own margin. The default path still produces the quarter-second margin the older assertions rely on.

@@ -48,9 +48,10 @@
 
 	/// <summary>
 	/// The splits are fixed fractions of the ET. For example, et 11.5 gives 1.725 at 60 ft and 7.36
-	/// at 660 ft, and the margin is +0.25 or -0.25 by the won flag.
+	/// at 660 ft. The margin defaults to 0.25 and takes its sign from the won flag: +margin on a
+	/// win, -margin on a loss.
 	/// </summary>
-	static Timeslip Slip(float reaction, float et, float mph, bool won)
+	static Timeslip Slip(float reaction, float et, float mph, bool won, float margin = 0.25f)
 	{
 		Timeslip slip = new Timeslip();
 		slip.reactionTime = reaction;
@@ -59,7 +60,7 @@
 		slip.trap660MPH = mph * 0.8f;
 		slip.finishTime = et;
 		slip.trap1320MPH = mph;
-		slip.margin = won ? 0.25f : -0.25f;
+		slip.margin = won ? margin : -margin;
 		slip.won = won;
 		return slip;
 	}
@@ -104,6 +105,29 @@
 	}
 
 	[Fact]
+	public void TheMarginShownIsTheSlipsOwnWhateverItsSize()
+	{
+		using (TestGame game = StartRace(null))
+		{
+			long cash = GameState.Cash;
+			// A photo finish lost by a hundredth shows that hundredth, not the helper's default
+			// quarter second.
+			string screen = Results(game, Slip(0.1f, 11.41f, 119f, false, 0.01f), Slip(0.11f, 11.4f, 120f, true, 0.01f));
+			Assert.Contains("RaceOver/Margin: -0.01", screen);
+			Assert.DoesNotContain("RaceOver/Margin: -0.25", screen);
+			Assert.Contains("WonLost: You lost!", screen);
+			Assert.Contains("RaceOver/Payout: ---", screen);
+
+			// A heavy loss shows its full margin, and neither loss pays anything.
+			screen = Results(game, Slip(0.2f, 12.9f, 110f, false, 1.5f), Slip(0.1f, 11.4f, 120f, true, 1.5f));
+			Assert.Contains("RaceOver/Margin: -1.5", screen);
+			Assert.Contains("WonLost: You lost!", screen);
+			Assert.Contains("RaceOver/Payout: ---", screen);
+			Assert.Equal(cash, GameState.Cash);
+		}
+	}
+
+	[Fact]
 	public void AQuickRaceMarginTellsARedLightOrADisqualification()
 	{
 		using (TestGame game = BikeBought())
@@ -119,8 +143,10 @@
 			// Marking lane 0 disqualified prints DQ even though the player's slip is quicker. The
 			// wager already taken stays lost.
 			RaceTiming.Instance.disqualified[0] = true;
-			string screen = Results(game, Slip(0.1f, 11f, 120f, false), Slip(0.2f, 11.5f, 118f, true));
+			// The player's slip carries its own -0.5 margin, which the DQ replaces.
+			string screen = Results(game, Slip(0.1f, 11f, 120f, false, 0.5f), Slip(0.2f, 11.5f, 118f, true, 0.5f));
 			Assert.Contains("RaceOver/Margin: DQ", screen);
+			Assert.DoesNotContain("RaceOver/Margin: -0.5", screen);
 			Assert.Contains("WonLost: You lost!", screen);
 			Assert.Contains("RaceOver/Payout: -$200", screen);
 			Assert.Equal(800L, GameState.Cash);
